When the history list holds more than the reader needs, the in-company history print form offers only two choices: the whole table, or the record behind one key. There is no way to preview or print just the rows that match a condition, or to put them in a chosen order. Let a caller open the form with an optional row filter and sort order, and have both preview and print honour them against the data as saved. A malformed filter or sort should fail when the form is opened. Existing ways of opening the form must behave as they do now.

The form decides what goes into the report with a single test on `_Pr_key`. When it is null, the report is built from the history object's `DataTable` as it stands; otherwise it gets the one stored key. Preview and print both make that same choice. So anything between "everything" and "one record" is impossible today, and the row order is whatever order the table already has, unless the report layout sorts it itself.

The report class already accepts a `DataTable`, and that is the natural opening. If I hand it a smaller, ordered table, the report needs no new constructor and the output form needs no change. The key variant stays out of this: a filter over a single record has little use, so the new choice belongs only to the branch where `_Pr_key` is null.

I considered setting a filter on the table's `DefaultView` instead. That would probably disturb whatever grid the calling screen has bound to the same table, and the report is passed the table rather than the view, so I could not count on it seeing the filter. Passing in a ready-made table from the caller is another option, but it would be a snapshot taken before the form saves pending changes, and the form's own description says both paths save first. Keeping the filter and sort as text and applying them when the report is built avoids both problems.

The shape is therefore a fourth constructor taking `rowFilter` and `rowSort`, and a private `GetReportTable` used by both paths. With neither value set it returns the very same `DataTable` instance as today. Otherwise it builds a `DataView` of its own over the current rows and copies it out with `ToTable`. The source table is only read, and its default view is left alone. A caller that uses the history object and nothing more, as the employee history screen does, still resolves to the two-argument constructor, and the three-argument call is not made ambiguous because the new overload has four.

Take a table of 40 current rows and a filter that matches 3 of them. Today the only table-based report is built from all 40; with the filter and a sort on a date column, descending, the report gets a table of 3 rows, newest first. With a null filter and the same sort it gets all 40, reordered. Opened with key "K7", the form still passes "K7" to the report, because that branch never reaches the helper.

A few edges matter. `DataViewRowState.CurrentRows` leaves out rows marked deleted, which is right for something printed. A filter that matches nothing yields an empty table with the same columns, so the report is simply built from no rows. Empty strings count as given, so they go through the view and produce a copy of all current rows, which is harmless. The copy does not carry the original's primary key or its place in a data set; the report probably only reads columns, but that still has to be checked.

A malformed expression deserves care. If it were first parsed while building the report, the exception would arrive after the report file has been fetched, and the deletion at the end would be skipped. So the new constructor calls `GetReportTable` once and discards the result. The caller then gets the `DataView` exception straight away, at the cost of one extra in-memory pass. The real evaluation still happens on each preview or print, so rows changed in between are judged by their saved values.

Tests should pin down that null for both values gives the original table instance, that a filter and sort give the expected rows in the expected order, that the source table and its default view are unchanged afterwards, and that a filter naming an unknown column throws from the constructor. I also have to correct the two comments that describe a null key as meaning the whole table, since that is no longer always so.

@@ -2,9 +2,10 @@
  * Prints or previews a report of an employee's in-company history, from the history object passed
  * in at construction. Both the preview and print paths work the same way. They save pending
  * changes, fetch the report file for the item selected in the list, and build an
- * `Rpt_HrHistory_InCompany`. That report is built from the object's whole `DataTable` when no key
- * was given, or from the single stored key otherwise. The copy count comes from `txtNoCopy`, and
- * the fetched file is deleted afterwards.
+ * `Rpt_HrHistory_InCompany`. That report is built from the object's `DataTable` when no key was
+ * given, or from the single stored key otherwise. The table is used whole unless a row filter or
+ * sort order was passed in, in which case a filtered and sorted copy takes its place. The copy
+ * count comes from `txtNoCopy`, and the fetched file is deleted afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
 		private Hr_Employee_History_InCompany _Hr_Employee_History_InCompany;
 		/// <summary>
 		/// Stays null unless the three-argument constructor sets it, and null selects the
-		/// whole-table report variant.
+		/// report variant that is built from a table.
 		/// </summary>
 		private string _Pr_key = null;
+		/// <summary>
+		/// Filter and sort order for the table variant, in `DataView` syntax. The whole table is
+		/// used as it stands when both are null.
+		/// </summary>
+		private string _RowFilter = null;
+		private string _RowSort = null;
 		private System.ComponentModel.IContainer components;
 
         public FrmHr_Employee_History_InCompany_Print()
@@ -54,6 +61,38 @@
 			InitializeComponent();
 			LoadLayout();
 			this._Hr_Employee_History_InCompany = _Hr_Employee_History_InCompany;
+		}
+
+		/// <summary>
+		/// Reports only the history rows that match the filter, in the given sort order. Either
+		/// value may be null. This overload passes the print permission to the base form.
+		/// </summary>
+		public FrmHr_Employee_History_InCompany_Print(GARRERIAMain ftsmain, Hr_Employee_History_InCompany _Hr_Employee_History_InCompany, string rowFilter, string rowSort)
+			: base(ftsmain, null, FrmLabel.FrmCode.Hr_Employee_History_InCompany_Print, Const.CanPrint(Const.CrrentApp.ApplicationEN))
+		{
+			this._RowFilter = rowFilter;
+			this._RowSort = rowSort;
+			InitializeComponent();
+			LoadLayout();
+			this._Hr_Employee_History_InCompany = _Hr_Employee_History_InCompany;
+			// Evaluated once here so that a malformed filter or sort fails in the caller, before
+			// any report file has been fetched.
+			GetReportTable();
+		}
+
+		/// <summary>
+		/// Returns the object's own table when no filter or sort was given, otherwise a copy
+		/// holding the matching current rows. The source table and its default view are not touched.
+		/// </summary>
+		private DataTable GetReportTable()
+		{
+			if (_RowFilter == null && _RowSort == null) {
+				return _Hr_Employee_History_InCompany.DataTable;
+			}
+
+			using (DataView view = new DataView(_Hr_Employee_History_InCompany.DataTable, _RowFilter, _RowSort, DataViewRowState.CurrentRows)) {
+				return view.ToTable();
+			}
 		}
 
 		override public void PreviewTransaction()
@@ -73,7 +112,7 @@
 
 				XtraReport reportHeader = GARRERIAMain.ReportTemplate;
 				if(_Pr_key == null)
-					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555888), _Hr_Employee_History_InCompany.DataTable);
+					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555888), GetReportTable());
 				else
 					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555892), this._Pr_key );
 				FrmTranPrintOutput frmTranPrintOutput = new FrmTranPrintOutput(GARRERIAMain, reportHeader, Const.CanUpdate(Const.CrrentApp.ApplicationEN), Convert.ToInt32(txtNoCopy.UpDown.EditValue));
@@ -103,7 +142,7 @@
 
 				XtraReport reportHeader = GARRERIAMain.ReportTemplate;
 				if(_Pr_key == null)
-					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555900), _Hr_Employee_History_InCompany.DataTable);
+					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555900), GetReportTable());
 				else
 					reportHeader = new Rpt_HrHistory_InCompany(GARRERIAMain, _Hr_Employee_History_InCompany.TableName, outFile, IntConstants.Get(555904), this._Pr_key);
 				// The output form is constructed and closed at once without being shown. Unlike
